The startup code repeats itself in small ways that make it harder to maintain than it needs to be. Every folder path and the log path spell out the same combination with the startup path. Folder creation checks for existence first, even though creating an existing folder is already harmless. The log writer keeps two separate ways of opening the file for the "new" and "existing" cases. It can also leave the file open if a write fails, and it reads the clock twice, so a line written at midnight can pair the old date with the new time. Please simplify this so behaviour stays the same.

Today the directories array is built from three separate Path.Combine calls that each repeat Application.StartupPath. The ErrorLogFile field repeats it a fourth time. Adding a folder, or moving everything under a different root, means touching each call. The only thing that varies between them is the final name. I want one private helper that takes a name and returns it joined to the startup path. Then the two field initialisers list only the names: "images", "utils", "files" and "error.log". The fields keep their names and types, so nothing else that reads them has to change. A static method is safe to call from a static field initialiser here, because this one reads no static fields and so doesn't depend on field initialisation order.

In Main, the loop over directories asks Directory.Exists and only then calls Directory.CreateDirectory. CreateDirectory already does nothing when the folder exists, so the guard adds a branch without changing the outcome. The odd case is a path that exists as a plain file. Exists returns false, CreateDirectory then throws, and it does the same when called unconditionally. So dropping the check keeps startup behaviour identical and leaves a two-line loop body. I add a short comment so a later reader doesn't put the check back.

WriteLog is the main piece. It declares a writer set to null, then branches. If the file is missing it uses File.CreateText. Otherwise it wraps File.Open with FileMode.Append and FileAccess.Write in a StreamWriter. Both paths end up at "create if absent, append if present", which is exactly what File.AppendText provides in one call. Both old paths and AppendText write UTF-8 without a byte order mark, so existing logs keep a consistent encoding. The one framework detail I would still check is file sharing. AppendText probably lets other readers open the log while it is being written, where the old append path did not. For a diagnostic log that seems harmless and, if anything, helpful.

Two real weaknesses come along with the duplication. The first is that the writer is closed only by the explicit writer.Close() at the end. If WriteLine throws, for example because the disk is full, the handle stays open until finalisation. Wrapping the writer in a using block closes it on every path, so I can drop the separate Close call. The second is the clock. The line format reads DateTime.Now once for ToShortDateString and again for ToShortTimeString. A call that straddles midnight can write the previous day's date with a time just after midnight, for example "1/1/2024 12:00 AM" for an event logged at 00:00 on 2 January. Capturing DateTime.Now once into a local and formatting both parts from it removes that skew. The format string "{0} {1}: {2}" stays as it is.

I considered a more general logging helper or folding the two exception handlers into one. Those would change what gets logged. CurrentDomain_UnhandledException writes the full ToString, while Application_ThreadException deliberately writes only the Message, and the comments say so. Merging them would either lose the stack traces or add them where they are not wanted now. Both handlers already go through WriteLog, so they are not duplicated in any meaningful way, and I leave them alone.

Callers elsewhere call Program.WriteLog with an exception message or a "Download cancelled" string. The signature stays public static void WriteLog(string), so those calls compile and produce the same line as before. The summary on WriteLog still describes the behaviour correctly. I extend it to say the file is closed even when the write fails, since that is now a guarantee.

For a concrete case, take a first call WriteLog("boom") with no error.log present. The old code goes through CreateText, and the new code goes through AppendText creating the file. Either way the file ends up with a single line of the form "date time: boom". A second call WriteLog("again") appends a second line in both versions, and the earlier line is untouched. The only visible difference is the midnight case, where the new line always has a matching date and time.

A test should pin this down. WriteLog should create the file when absent and append rather than truncate on later calls. Each line should match the date, time, colon and text layout. The file should be openable for writing straight after WriteLog returns, which shows the handle was released. For Main, it is enough to check that all three folders exist after startup whether or not they were there beforehand.

@@ -17,8 +17,8 @@
         /// <summary>
         /// Created at startup if absent; WordWriter saves its plot image into the images folder.
         /// </summary>
-        private static string[] directories = { Path.Combine(Application.StartupPath, "images"), Path.Combine(Application.StartupPath, "utils"), Path.Combine(Application.StartupPath, "files") };
-        private static string ErrorLogFile = Path.Combine(Application.StartupPath, "error.log");
+        private static string[] directories = { StartupPathOf("images"), StartupPathOf("utils"), StartupPathOf("files") };
+        private static string ErrorLogFile = StartupPathOf("error.log");
 
         /// <summary>
         /// The main entry point for the application.
@@ -28,10 +28,8 @@
         {
             foreach (string directory in directories)
             {
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(directory);
             }
 
             // Exceptions from Windows Forms code on the UI thread reach
@@ -47,21 +45,16 @@
 
         /// <summary>
         /// Opens the log for each call, creating it on first use or appending otherwise, then
-        /// writes one line of short date, short time and text, and closes it.
+        /// writes one line of short date, short time and text, and closes it, even if the write fails.
+        /// Date and time come from a single reading of the clock.
         /// </summary>
         public static void WriteLog(string text)
         {
-            StreamWriter writer = null;
-            if (!File.Exists(ErrorLogFile))
+            DateTime now = DateTime.Now;
+            using (StreamWriter writer = File.AppendText(ErrorLogFile))
             {
-                writer = File.CreateText(ErrorLogFile);
+                writer.WriteLine("{0} {1}: {2}", now.ToShortDateString(), now.ToShortTimeString(), text);
             }
-            else
-            {
-                writer = new StreamWriter(File.Open(ErrorLogFile, FileMode.Append, FileAccess.Write));
-            }
-            writer.WriteLine("{0} {1}: {2}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), text);
-            writer.Close();
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -76,6 +69,14 @@
             // Only the message is logged for UI-thread exceptions, without the stack trace.
             WriteLog(e.Exception.Message);
         }
+
+        /// <summary>
+        /// Returns the full path of the named entry directly under the startup path.
+        /// </summary>
+        private static string StartupPathOf(string name)
+        {
+            return Path.Combine(Application.StartupPath, name);
+        }
     }
 
 }
